Only the skills screen has a test for the rule that a notice counts once it is sighted, and only for a positive skill change. That test moves the page out of view by writing a raw far-off position inline. Nothing checks that a negative skill notice, a relation notice or damage on an out-of-view page stays uncounted until the page is back in view. Add a reusable way for the tests to move the passage page out of view and back. Cover sighting for negative skill notices, relations and plane damage as well, so that a regression in any of these screens is caught.

The passage tests build a tiny story, start a TestGame, open the first chapter and then read the rendered screen text or poke at scene objects through ViewController.instance. One test, SkillsScreenCountsANoticeOnceSighted, checks a rule the other tests take for granted. A notice on the page only affects the skills screen once the player has actually seen it. To get there it sets Page.transform.localPosition to new Vector3(0, 5000, 0) before clicking "Train", and expects the skills screen to still read "3 - Flying". Later it resets the position to Vector3.zero, clicks "Back", and expects "4 - Flying".

That is the only place the rule is checked. The notice there is a positive skill change. The relations test, RelationsScreenListsOnlySightedRelations, only shows that a relation with no notice at all (Bob) is left off the list. It never puts a relation notice on a page that is out of view. The plane test applies its damage on the start passage with the page in its normal place, so it says nothing about unsighted damage either. If the skills, relations or plane screen ever started counting notices straight from the variables instead of from what was sighted, only the single positive skill case and the Bob check would notice.

There is also an awkwardness in how the one existing case hides the page. The magic position 5000 and the reset to zero are written out inline with a comment explaining them. Copying those lines into three more tests would scatter the same magic number across the file. So the small feature I want is a helper on the test class that puts the page out of view or back into view. I also want a named vector for the far-off position, with a comment saying why it is far away. The existing skills test then switches to the helper, and the new tests use it too.

I am choosing a static method that takes a bool, ShowPage(bool inView), over two separate helpers or a disposable scope. It sits next to Begin, which is already a small static helper on a game, and it matches that style. A bool reads naturally at the call sites as ShowPage(false) before the hidden step and ShowPage(true) before going back. A disposable scope would look tidy, but the existing test deliberately moves the page back in the middle of the flow before clicking "Back", not at the end, so a scope would fit poorly. The helper reads Page the same way the current test does, through ((ViewPassage)ViewController.instance.viewPassage).page1. That probably stays the same object across passage changes, which the existing test already relies on when it sets the position before clicking "Train" and resets it afterwards.

The position itself stays exactly new Vector3(0, 5000, 0), now as a static readonly OutOfView field. The existing test therefore behaves identically: same page, same offset, same order of clicks, same assertions. Its comments still describe what happens, in terms of the page being moved out of view and back. I only need to make sure they no longer mention setting coordinates by hand where the helper now does it.

The first new case is a negative skill notice. The start passage sets $skill_flying to 3 and names it "Flying", and links to a "Crash" passage holding "[skill flying -2]". After Begin, the page is hidden and "Crash" is clicked. The skills screen should still show "3 - Flying", because the -2 notice was never seen. Then the page is shown again and "Back" is clicked. As in the existing test, returning with the page in view probably sights the notice, and the skills screen should read "1 - Flying". With the inputs 3 and -2 that is the only sensible value. It also pins down that the sign of the notice is applied, not just its size.

The second case is relations. The start passage sets $relation_anna to 5 and $relation_anna_name to "Anna" and links to "Meet", which holds "[relation anna 1 \"Thanks\"]". With the page hidden after Begin and "Meet" clicked, the relations screen must not contain "Anna". That matches what the existing relations test shows for Bob: a relation whose notice has not been sighted is not listed. After showing the page and clicking "Back", the relations screen must contain "Anna". The Meet passage renders its notice as a quoted "Thanks" line, not as the name, so "Anna" can only come from the relations list itself. The same holds for the start passage, whose only content is set macros and a link.

The third case is plane damage. The existing plane test sets both wings and the other parts, and shows that an untouched part at 5 (the right wing) gets a colour with alpha 0. It also shows that an engine at 5 after two damage, which is health 3, gets dmgColors[2]. So I set every part to 5, link to a "Fly" passage holding "[damage engine 2]", hide the page and follow the link. The plane screen should then show the engine like the untouched right wing in the existing test, with alpha 0. After showing the page and clicking "Back", the plane screen should colour the engine with dmgColors[2]. With the same starting health and the same damage, the sighted value matches the existing test's engine exactly.

To make the contrast concrete, take the relations story. Under the current tests nothing exercises it, so a screen that read $relation_anna directly would show Anna on the first visit and every test would still pass. Under the new case, the first relations screen is taken with the page at (0, 5000, 0). It must lack "Anna", and the second, after "Back" with the page at zero, must contain it. For the skills story, the pair of screens reads "3 - Flying" and then "1 - Flying". A screen that ignored sighting would give "1 - Flying" both times and fail the first assertion.

Every new story follows the existing pattern that the Game helper sets up. The first name is the start passage and every passage may link to "End", which the helper appends with a link to victory. So each hidden passage ends in "[[Go|End]]" like the others, and none of them needs its own ending. Each test calls Begin before hiding the page. At that point the start passage is on screen, and the page is the one that will carry the next passage.

One edge I want to be careful about is the click after hiding. Clicking a link on a page that is out of view still has to work. The existing skills test already clicks "Train" after moving the page to 5000, so TestGame's Click evidently does not depend on the page's position. The new tests do the same thing. Another edge is that "Back" from the skills screen returns to the passage. The existing test relies on this, and I assume, probably correctly, that the relations and plane screens offer the same "Back" button, since all three are reached the same way from the passage.

I am deliberately not adding a check that a notice counts only once if the player goes back and forth several times. The existing test name could be read either way, and nothing in the current lines tells me what a second return should do. Asserting one outcome there would be guessing. The new cases only assert the two states the existing test already establishes: unsighted means the old value, and sighted after returning means the new one.

Finally, the summary comment at the top of the file lists what the tests cover and ends with the skills, relations and plane screens. I extend that sentence to say that notices on a page moved out of view only count on those screens once sighted, so the header stays true. The new helper gets a short doc comment in the same style as the one on Game. Nothing outside this test class changes. Game and Begin keep their signatures, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * opens the first chapter through the "Chapters" and "Chapter 1" buttons before checking anything.
  * The tests cover macros and style tags, images, smudges, animations and sounds, skill, damage and
  * relation notices, and link choices with their Confirm button. They also cover the skills,
- * relations and plane screens.
+ * relations and plane screens, and check that a skill, relation or damage notice on a page moved
+ * out of view only counts on those screens once the page is back in view and the notice is sighted.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,18 @@
 	{
 		game.Click("Chapters");
 		game.Click("Chapter 1");
+	}
+
+	// Far enough above the viewport that nothing on the page counts as sighted.
+	static readonly Vector3 OutOfView = new Vector3(0, 5000, 0);
+
+	/// <summary>
+	/// Moves the passage page out of the viewport or back into it. Notices on a page that is out
+	/// of view are not sighted, so they do not count on the skills, relations or plane screens.
+	/// </summary>
+	static void ShowPage(bool inView)
+	{
+		Page.transform.localPosition = inView ? Vector3.zero : OutOfView;
 	}
 
 	[Fact]
@@ -119,14 +132,14 @@
 			Begin(game);
 			// The page is moved far out of view so the Train passage's notice is not sighted. The
 			// skills screen then keeps the old value 3 and shows a single skill line.
-			Page.transform.localPosition = new Vector3(0, 5000, 0);
+			ShowPage(false);
 			game.Click("Train");
 			var screen = game.Click("Skills");
 			Assert.Contains("3 - Flying", screen);
 			Assert.Single(screen.Split('\n'), l => l.Contains(" - "));
 			// Once the page is back in view and the player returns, the notice counts and the
 			// skill reads 4.
-			Page.transform.localPosition = Vector3.zero;
+			ShowPage(true);
 			game.Click("Back");
 			Assert.Contains("4 - Flying", game.Click("Skills"));
 		}
@@ -144,6 +157,64 @@
 			var screen = game.Click("Relations");
 			Assert.Contains("Anna", screen);
 			Assert.DoesNotContain("Bob", screen);
+		}
+	}
+
+	[Fact]
+	public void SkillsScreenAppliesANegativeNoticeOnlyOnceSighted()
+	{
+		using (var game = Game("Start", "(set: $skill_flying to 3)(set: $skill_flying_name to \"Flying\")\n[[Crash|Crash]]", "Crash", "[skill flying -2]\n[[Go|End]]").Start())
+		{
+			Begin(game);
+			// The -2 notice is on a page out of view, so the skill still reads 3.
+			ShowPage(false);
+			game.Click("Crash");
+			Assert.Contains("3 - Flying", game.Click("Skills"));
+			// Back in view, the notice is sighted and 3 - 2 gives 1.
+			ShowPage(true);
+			game.Click("Back");
+			Assert.Contains("1 - Flying", game.Click("Skills"));
+		}
+	}
+
+	[Fact]
+	public void RelationsScreenListsARelationOnlyOnceItsNoticeIsSighted()
+	{
+		// Anna is set on the start passage, but her only notice is on the Meet passage, which is
+		// opened with the page out of view.
+		using (var game = Game("Start", "(set: $relation_anna to 5)(set: $relation_anna_name to \"Anna\")\n[[Meet|Meet]]",
+			"Meet", "[relation anna 1 \"Thanks\"]\n[[Go|End]]").Start())
+		{
+			Begin(game);
+			ShowPage(false);
+			game.Click("Meet");
+			Assert.DoesNotContain("Anna", game.Click("Relations"));
+			ShowPage(true);
+			game.Click("Back");
+			Assert.Contains("Anna", game.Click("Relations"));
+		}
+	}
+
+	[Fact]
+	public void PlaneScreenColoursDamageOnlyOnceSighted()
+	{
+		// Every part starts at 5. The engine damage is on the Fly passage, opened with the page
+		// out of view, so the engine first shows like an untouched part (alpha 0). Once sighted,
+		// 5 - 2 = 3 maps to dmgColors[2].
+		using (var game = Game("Start", "(set: $plane to \"camel\")(set: $plane_name to \"Camel\")(set: $plane_description to \"Small.\")(set: $planehp_leftwing to 5)"
+			+ "(set: $planehp_rightwing to 5)(set: $planehp_engine to 5)(set: $planehp_tail to 5)(set: $planehp_cockpit to 5)\n[[Fly|Fly]]",
+			"Fly", "[damage engine 2]\n[[Go|End]]").Start())
+		{
+			Begin(game);
+			ShowPage(false);
+			game.Click("Fly");
+			game.Click("Plane");
+			var plane = (ViewPlane)ViewController.instance.viewPlane;
+			Assert.Equal(0f, plane.dmgEngine.color.a);
+			ShowPage(true);
+			game.Click("Back");
+			game.Click("Plane");
+			Assert.Equal(plane.dmgColors[2], plane.dmgEngine.color);
 		}
 	}
 
